When an encrypt read-back fails, the log says little about where or why. Timeouts, send failures, unknown wait indices and unknown states only reach a message box and never reach the log. A thread exception is handled the same way, without its stack trace.

A read-back timeout does not say which block or address went unanswered. The Offset line only appears for Write and Validate. Retries, cancels, and runs cut short by a pause or exit leave no trace.

Every failure should be in the log with its context, and each run should end with a short summary of blocks and retries. The timeout box should also show the block count, the address and how many timeouts occurred.

Today EncryptHandler drives a Handshake, then Encrypt, then a run of ReadEncrypt reads, and waits on the exit, pause and send-done handles between steps. The Info log gets the status strings: connecting, requesting encrypt, one line per read block, and the final result string. Almost every failure path, though, goes only to msgBox.UserMsgBox and then to StopTransfer. That covers the response timeout, the unknown wait index and the unknown server state. Once the user dismisses the box, nothing in the log says what happened. The exception handler in TaskThread works the same way: it builds msgText from ex.Message and shows it, so the stack trace is lost.

The timeout message has a specific gap for this thread. It only appends "Offset = " when the state is Write or Validate. This thread never enters those states, because its reads happen in ReadEncrypt. So a read-back that stalls on, say, the third block produces just "Device Command Response Timeout" and "Operation State = ReadEncrypt". The box gives no hint which block or address the target failed to answer. That is exactly what someone chasing a flaky target needs.

Retries are also invisible. When a WaitTimeout arrives under the limit, the code falls through and the state switch resends the command, with no log line. A read that succeeds on its fourth attempt looks the same in the log as one that succeeded at once. The Cancel state, a send failure from SendCrypt or SendRead, and the early break on pause or exit are all silent too. After a pause, TaskThread reruns the whole sequence from Handshake, and nothing records that either.

I want every one of these paths in the log, at a level that fits. Real failures go at Error. Routine retries and interruptions go at Debug. Cancel and the end-of-run summary go at Info. In each place where a message box is shown, I write the same text to the log before calling UserMsgBox. The box is probably modal and blocks this thread until dismissed. Logging first means the entry exists even if the user walks away from the dialog.

For the timeout message, I add a branch next to the Write/Validate one for ReadEncrypt. It appends "Blocks Requested = " with seqNum and "Address = 0x" with addrOffset * 4 in X8 form, the same formatting the per-block Info line already uses. I deliberately say "Blocks Requested" and not a block index. When a ReadEncrypt timeout occurs, seqNum has already been post-incremented after the last successful SendRead, so it counts requests sent. addrOffset, on the other hand, still holds the address of that last request. Reporting seqNum - 1 as an index would be a small arithmetic trap if seqNum were ever zero there, and the count is just as useful.

I also append "Timeouts = " with the timeout count and eventTimeout in ms, for every state. By the time the error branch runs, the post-increment has pushed timeoutCount to timeoutMax + 1, so the line shows how many waits of what length were spent. These new lines change what the user sees in the dialog, which the task states openly.

Take an example where loadTimeout is 1000 and the third read goes unanswered. eventTimeout is 1000 / SB_MAX_RETRIES, which the comments give as 5, so 200 ms. Suppose addrOffset stands at 0x80 when the third request is sent. Today the box says only the heading and "Operation State = ReadEncrypt". With the change, both the box and an Error log entry add "Blocks Requested = 8", an "Address = 0x" value five word-aligned buffer lengths past 0x00000200, and "Timeouts = 6 x 200 ms", because each resend reruns the ReadEncrypt case, which moves addrOffset on and increments seqNum again. Before that, Debug lines appear for timeouts 1 through 5: "Response Timeout 1 Of 5 In State ReadEncrypt, Resending" and so on. For a handshake that never answers, the final message ends with "Timeouts = 201 x 50 ms", matching the 50 ms and 200 limit set in the Handshake case.

Handshake retries need different handling. At 50 ms per wait, a target that takes a few seconds to boot would produce dozens of per-timeout lines, even at Debug. So I log per-retry lines only when the state is not Handshake, and I count only those in a run-wide totalRetries. Instead, when send-done arrives while the state is still Handshake, I log once how many timeouts it took, reading timeoutCount before it is reset to zero. This can't be confused with a cancel. StopEncryptOperations sets the state to Cancel before setting sendDoneEvent, so a cancel wake never sees Handshake there.

The two send-failure branches each get an Error line. The SendRead one names the block and address. At that point seqNum has not yet been incremented, so there it really is the index of the block that could not be requested. The unknown wait index and unknown server state messages are logged as they stand. The Cancel case logs an Info line with the number of blocks requested. The break on pause or exit logs at Debug which of the two caused it, the current state and the block count. This matters because the final result block is skipped whenever exit or pause is set, so without this line an interrupted run leaves no end marker.

At the end of a normal run, I add an Info summary right after the result string is fetched: the result, blocks requested, the last address and the command retry count. It goes in its own log call, so msg still holds exactly the result string that goes to GuiStatusMsgCallback and the success/failure log as before. In TaskThread, I log at Debug what EncryptHandler returned, and whether a pause means the sequence will restart from Handshake on resume. In the catch, I log msgText plus ex.ToString() at Error before the box, and adjust the comment to say the exception is logged as well as shown.

Other options were closer to hand, but worse. Simply lowering the existing Info per-block line to include retries would not help, because the retries happen after that line is written. Adding a separate ReadEncrypt-only timeout message would duplicate the box logic. Extending the existing message keeps one place that builds the text.

Nothing else changes. Return values, the completion callback, StopTransfer results, timeouts, state transitions and the strings passed to GuiStatusMsgCallback stay as they are. The only user-facing difference is the extra lines in the timeout dialog. All new calls use SharedObjects.log.Write with Logging.MsgType values the file already uses, so no import is needed.

A test could drive a target that never answers a read and check two things. First, the timeout text includes "Blocks Requested =" and an "Address = 0x" value equal to addrOffset * 4. Second, the "Timeouts =" figure equals SB_MAX_RETRIES + 1. A cancel during ReadEncrypt should still complete with false, and now leave an Info line naming the block count.

@@ -75,6 +75,10 @@
                     }
 
                     bool success = EncryptHandler();
+                    // Record the outcome of each pass, and whether a pause means the whole
+                    // sequence will be run again from Handshake after resume.
+                    SharedObjects.log.Write(Logging.MsgType.Debug, moduleName, "Encrypt Handler Returned " + success +
+                        (threadCtrl.pauseThread ? ", Paused, Will Restart From Handshake On Resume" : string.Empty));
 
                     // The completion callback fires only when the run wasn't cut short by a pause
                     // or an exit.
@@ -93,11 +97,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown to the user rather than escaping, so threadCtrl.Exit below
-                // still runs.
+                // Exceptions are logged and shown to the user rather than escaping, so
+                // threadCtrl.Exit below still runs.
                 string msgText = "Task Thread Problem" + Environment.NewLine +
                                  "Thread = +" + taskThread.Name + Environment.NewLine +
                                  ex.Message + Environment.NewLine;
+                // Logged before the message box so the stack trace is kept even if the box is
+                // never dismissed.
+                SharedObjects.log.Write(Logging.MsgType.Error, moduleName, msgText + ex.ToString());
                 msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, msgText, moduleName);
 
 
@@ -121,6 +128,9 @@
             int eventTimeout = 0;
             int timeoutCount = 0;
             int timeoutMax = 0;
+            // Command resends after a timeout, over the whole run. Handshake retries are not
+            // counted here, they are reported once when the handshake completes.
+            int totalRetries = 0;
 
             TimeSpan waitTimeout;
             SbControl.ServerState nextState = SbControl.ServerState.Handshake;
@@ -174,16 +184,39 @@
                                          "Operation State = " + SharedAppObjs.sbControl.state + Environment.NewLine;
                                 if ((SharedAppObjs.sbControl.state == SbControl.ServerState.Write) || (SharedAppObjs.sbControl.state == SbControl.ServerState.Validate))
                                     msg += "Offset = " + SharedAppObjs.sbControl.seqNum + Environment.NewLine;
+                                // seqNum has already advanced past the last read sent, so it is the
+                                // number of blocks requested; addrOffset is that last read's address.
+                                else if (SharedAppObjs.sbControl.state == SbControl.ServerState.ReadEncrypt)
+                                    msg += "Blocks Requested = " + SharedAppObjs.sbControl.seqNum + Environment.NewLine +
+                                           "Address = 0x" + (SharedAppObjs.sbControl.addrOffset * 4).ToString("X8") + Environment.NewLine;
+                                // timeoutCount is timeoutMax+1 here because of the post-increment.
+                                msg += "Timeouts = " + timeoutCount + " x " + eventTimeout + " ms" + Environment.NewLine;
+                                SharedObjects.log.Write(Logging.MsgType.Error, moduleName, msg);
                                 msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, msg, moduleName);
 
                                 // Quit if we timeout too often
                                 sharedAppObjs.StopTransfer(SbControl.Result.NoResponse);
                                 success = false;
                             }
+                            else if (eventTimeout != 0)
+                            {
+                                // Handshake resends every 50 ms are expected while the target
+                                // starts, so only command resends are logged one by one.
+                                if (SharedAppObjs.sbControl.state != SbControl.ServerState.Handshake)
+                                {
+                                    totalRetries++;
+                                    SharedObjects.log.Write(Logging.MsgType.Debug, moduleName, "Response Timeout " + timeoutCount + " Of " + timeoutMax +
+                                        " In State " + SharedAppObjs.sbControl.state + ", Resending");
+                                }
+                            }
                             break;
                         case 2:
                             // Send command done
                             SharedAppObjs.sbControl.sendDoneEvent.Reset();
+                            // A cancel sets the state before the event, so this only reports a
+                            // real handshake completion.
+                            if (SharedAppObjs.sbControl.state == SbControl.ServerState.Handshake)
+                                SharedObjects.log.Write(Logging.MsgType.Debug, moduleName, "Handshake Done After " + timeoutCount + " Timeouts");
                             timeoutCount = 0;
                             timeoutMax = SbControl.SB_MAX_RETRIES;
                             // ChangeState ignores a move to the same state, so ReadEncrypt stays
@@ -193,6 +226,7 @@
                             break;
                         default:        // Unknown index
                             msg = "Unknown Thread Handle Index 0x" + index.ToString();
+                            SharedObjects.log.Write(Logging.MsgType.Error, moduleName, msg);
                             msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, msg, moduleName);
                             sharedAppObjs.StopTransfer(SbControl.Result.Failure);
                             success = false;
@@ -204,6 +238,9 @@
                 // This is used by the pause to exit without continuing the transfer
                 if ((threadCtrl.exitThread == true) || (threadCtrl.pauseThread == true))
                 {
+                    // The result summary below is skipped on exit or pause, so leave a trace here.
+                    SharedObjects.log.Write(Logging.MsgType.Debug, moduleName, "Encrypt Interrupted By " + (threadCtrl.exitThread ? "Exit" : "Pause") +
+                        " In State " + SharedAppObjs.sbControl.state + ", Blocks Requested = " + SharedAppObjs.sbControl.seqNum);
                     success = false;
                     break;
                 }
@@ -230,6 +267,7 @@
                         success = SharedAppObjs.sbServer.SendCrypt();
                         if (success == false)
                         {
+                            SharedObjects.log.Write(Logging.MsgType.Error, moduleName, "Encrypt Request Could Not Be Sent");
                             // Stop the transfer
                             sharedAppObjs.StopTransfer(SbControl.Result.SendCommandError);
                         }
@@ -256,6 +294,9 @@
                         success = SharedAppObjs.sbServer.SendRead(SharedAppObjs.sbControl.addrOffset);
                         if (success == false)
                         {
+                            // seqNum has not advanced yet, so it is the index of the failed block.
+                            SharedObjects.log.Write(Logging.MsgType.Error, moduleName, "Read Request For Block " + SharedAppObjs.sbControl.seqNum.ToString() +
+                                " At Address 0x" + (SharedAppObjs.sbControl.addrOffset * 4).ToString("X8") + " Could Not Be Sent");
                             // Stop the transfer
                             sharedAppObjs.StopTransfer(SbControl.Result.SendCommandError);
                         }
@@ -291,6 +332,7 @@
                     // result is reported as Canceled.
                     case SbControl.ServerState.Cancel:
                         SharedAppObjs.sbControl.result = SbControl.Result.Canceled;
+                        SharedObjects.log.Write(Logging.MsgType.Info, moduleName, "Encrypt Canceled, Blocks Requested = " + SharedAppObjs.sbControl.seqNum);
                         nextState = SbControl.ServerState.Idle;
                         eventTimeout = 0;
                         success = false;
@@ -302,6 +344,7 @@
 
                     default:
                         msg = "Unknown Server State = " + SharedAppObjs.sbControl.state;
+                        SharedObjects.log.Write(Logging.MsgType.Error, moduleName, msg);
                         msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, msg, moduleName);
                         sharedAppObjs.StopTransfer(SbControl.Result.Failure);
                         success = false;
@@ -313,6 +356,13 @@
             if (threadCtrl.exitThread == false && threadCtrl.pauseThread == false)
             {
                 msg = serialBootToolUtils.GetResultStr(SharedAppObjs.sbControl.result);
+
+                // One line per run with what was read and how many resends it took; msg itself
+                // is left as the result string for the GUI.
+                SharedObjects.log.Write(Logging.MsgType.Info, moduleName, "Encrypt Summary: Result = " + SharedAppObjs.sbControl.result +
+                    ", Blocks Requested = " + SharedAppObjs.sbControl.seqNum +
+                    ", Last Address = 0x" + (SharedAppObjs.sbControl.addrOffset * 4).ToString("X8") +
+                    ", Command Retries = " + totalRetries);
 
                 if (GuiStatusMsgCallback != null)
                     GuiStatusMsgCallback(msg);
